The base class for the named pipe services sets the same two error fields in two separate places: once when a subclass rejects a payload, and once when a transaction is already in process. Sending shipment details also mixes checking, callback handling and notification in one method, and starting and stopping the host take more branches than they need. Please tidy this up so that a response is turned into an error in one place only and each method reads as its own short sequence. Clients, subclasses and callers must notice no difference in results, messages or order.

`SendShipmentDetails` currently does four jobs in one body. It gets a response from `GetResponse`, turns that response into an error when `IsInProcess` is set, finds the callback channel through `OperationContext.Current`, and finally passes the payload to `ShipmentDetailNotify`. The pair of assignments that makes a response an error, `IsError = true` followed by `Error` with a message, appears there and again in `ReturnErrorResponse`. If an error response ever needs a third field, someone has to remember both places, and nothing in the code ties them together.

The two copies differ only in where the response comes from. `ReturnErrorResponse` creates a new `EvlaViaPackingServiceResponse`, while the in-process check works on the one that `GetResponse` has already produced. The obvious shortcut is to have the in-process check call `ReturnErrorResponse`, but that is wrong here. It would replace the existing response with a new one and lose its `Result`, and the present comment says that this value is deliberately kept. So the shared piece has to take an existing response and mark it, and `ReturnErrorResponse` becomes the case where that response happens to be new.

That gives a small private static method, `MarkAsError`, which sets the two fields and returns the same response. Returning it lets both users write a single expression. I keep `ReturnErrorResponse` protected with the same signature, because the subclasses call it with their own messages from their `GetResponse` overrides. The new helpers are private, so they add nothing that a subclass could come to depend on.

The rest of `SendShipmentDetails` then splits along the lines that its comments already suggest. `GetCheckedResponse` calls `GetResponse` first and reads `IsInProcess` afterwards, so the payload is still checked even while a transaction is running. `SendAcknowledgement` obtains the callback channel and sends the response. What remains in the public method is three steps: get the response, acknowledge it, and notify if there is no error. It stays virtual with the same signature, which matters because one subclass overrides it and calls the base version.

Take a payload that `GetResponse` rejects with "Invalid Shipment Id". With `IsInProcess` false, the present lines send a response with `IsError` true and that text, and do not touch `ShipmentDetailNotify`. The new lines return the same response from `GetCheckedResponse` and send it unchanged, again without notifying. With `IsInProcess` true, the present lines overwrite the text with "A transaction is already in process.", and `MarkAsError` overwrites it in the same way. In both versions, the in-process message wins over the rejection message.

Now take a payload that `GetResponse` accepts, with `IsError` false and a filled `Result`. When the flag is false, it is acknowledged as it is and the raw payload then goes to `ShipmentDetailNotify.Instance.ShipmentDetails`, before and after the change. When the flag is true, the client gets `IsError` true, the in-process message and the same `Result`, and no notification follows. The order also holds: the acknowledgement goes out before the notification, so if the callback throws, subscribers are not told about the shipment in either version.

Outside a service operation `OperationContext.Current` is null, and the present code fails when it calls `GetCallbackChannel` on it, after `GetResponse` has run. `SendAcknowledgement` fails with the same null reference at the same stage. I do not add a guard there, because silently skipping the acknowledgement would be a change of behaviour rather than a tidy-up. The existing comment about this condition moves along with the call, since that is where a reader needs it.

In `StartService`, the empty `Uri` array says nothing that the constructor does not already assume. The base addresses are a `params` argument, so `new ServiceHost(GetType())` passes an empty array as well, and the compiler still picks the overload that takes a `Type`. I also move `return true` to directly after `serviceHost.Open()`, so that success and failure each end in their own block. I considered moving the host setup into a method that returns a finished host, but then a failure while adding the endpoint would happen before the `serviceHost` field is assigned, and the `catch` block would have no new host to abort.

`StopService` has an early return for null and then a state check, and both mean the same thing: do nothing unless an open host exists. Comparing `serviceHost?.State` with `CommunicationState.Opened` covers both, because a null host gives a null state, which is not equal to `Opened`. A faulted host is still left alone and the field still keeps its reference, so I reword the comment to cover the missing host too. The `catch` block already uses `?.` on the same field, so the style is familiar here.

The tests worth having pin down what must not move. A test subclass with a fixed `GetResponse`, hosted on a pipe with a duplex client, can check the four combinations of accepted or rejected payload and flag on or off, looking at `IsError`, `Error`, `Result` and whether the notification happened. `IsInProcess` is static, so each test has to reset it. Two more small cases are `StopService` before any start, which should do nothing, and a start on an address that is already taken, which should return false and leave a later stop harmless.

@@ -31,21 +31,8 @@
 
         public virtual void SendShipmentDetails(string shipmentDetails)
         {
-            // GetResponse runs before the in-process check, so the payload is still checked and
-            // its Result is kept even when the flag then turns the response into an error.
-            EvlaViaPackingServiceResponse response = GetResponse(shipmentDetails);
-
-            if (IsInProcess)
-            {
-                response.IsError = true;
-                response.Error = "A transaction is already in process.";
-            }
-
-            OperationContext context = OperationContext.Current;
-            // This only works inside a service operation, because OperationContext.Current is null
-            // elsewhere; the client must expose IEvlaViaPackingCallbackService.
-            var callback = context.GetCallbackChannel<IEvlaViaPackingCallbackService>();
-            callback.GetShipmentDetailsAcknowledgement(response);
+            EvlaViaPackingServiceResponse response = GetCheckedResponse(shipmentDetails);
+            SendAcknowledgement(response);
 
             // Notify subscibers
             if (!response.IsError) ShipmentDetailNotify.Instance.ShipmentDetails = shipmentDetails;
@@ -53,11 +40,33 @@
 
         protected EvlaViaPackingServiceResponse ReturnErrorResponse(string message)
         {
-            EvlaViaPackingServiceResponse response = new EvlaViaPackingServiceResponse();
+            return MarkAsError(new EvlaViaPackingServiceResponse(), message);
+        }
+
+        private static EvlaViaPackingServiceResponse MarkAsError(EvlaViaPackingServiceResponse response, string message)
+        {
+            // Only the error fields are set, so a Result that is already there is kept.
             response.IsError = true;
             response.Error = message;
 
             return response;
+        }
+
+        private EvlaViaPackingServiceResponse GetCheckedResponse(string shipmentDetails)
+        {
+            // GetResponse runs before the in-process check, so the payload is still checked and
+            // its Result is kept even when the flag then turns the response into an error.
+            EvlaViaPackingServiceResponse response = GetResponse(shipmentDetails);
+
+            return IsInProcess ? MarkAsError(response, "A transaction is already in process.") : response;
+        }
+
+        private static void SendAcknowledgement(EvlaViaPackingServiceResponse response)
+        {
+            // This only works inside a service operation, because OperationContext.Current is null
+            // elsewhere; the client must expose IEvlaViaPackingCallbackService.
+            var callback = OperationContext.Current.GetCallbackChannel<IEvlaViaPackingCallbackService>();
+            callback.GetShipmentDetailsAcknowledgement(response);
         }
 
         public bool StartService()
@@ -67,12 +76,13 @@
                 // The runtime subclass type is passed, so the host builds instances according to
                 // that subclass's ServiceBehavior. No base addresses are given because the
                 // endpoint address is absolute.
-                serviceHost = new ServiceHost(GetType(), new Uri[] { });
+                serviceHost = new ServiceHost(GetType());
 
                 NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
                 serviceHost.AddServiceEndpoint(typeof(IEvlaViaPackingService), binding, address);
                 serviceHost.Open();
+                return true;
             }
             catch (Exception ex)
             {
@@ -83,15 +93,13 @@
                 serviceHost = null;
                 return false;
             }
-            return true;
         }
 
         public void StopService()
         {
-            if (serviceHost == null) return;
-            // A host in any state other than Opened is left as it is, and the field keeps its
-            // reference.
-            if (serviceHost.State == CommunicationState.Opened) serviceHost.Close();
+            // Nothing happens without a host. A host in any state other than Opened is left as it
+            // is, and the field keeps its reference.
+            if (serviceHost?.State == CommunicationState.Opened) serviceHost.Close();
         }
     }
 }
